The "Datos del proyecto" report and the "Proyecto por etapas" report build the same project header in two separately maintained copies, and those copies have drifted. The data-only version never carries over the project's strata, so a stratified project is always shown with the plain layout and no strata. It also lets any failure escape to the menu instead of showing the usual error window. Both entry points should prepare the project identically: strata and layout choice included, failures reported the same way. A failed preparation must also never leave the form crashing when it loads.

Today the form has two constructors that each build a display copy of the cached project. The list-taking one wraps everything in a try block. It creates the business objects, assigns `project = new PROYECTO()`, reads the cache, fills in the descriptions and rounded fields, sets `estratificado` from `proy.LISTADODEESTRATOS.Count != 0`, copies the strata list, binds `PROYECTOBS` and then builds or binds the stage rows. The parameterless constructor repeats the first part almost line for line. It stops before the strata, has no try block, and never touches `estratificado`, so that flag stays false.

That drift is the root of the problem. The Load handler picks `StratumReport.rdlc` and adds the `ESTRATODATASET` source only when `estratificado` is true. Because the parameterless constructor never sets it, the "Datos del proyecto" menu entry always gets `ResultReportProjectStage.rdlc`, even for a project that has strata. The field's own doc comment states this outright: the parameterless constructor leaves the flag false. That reads like a description of an accident, not a design choice. A project's strata are part of its data, and that report is the one named for the project's data.

Take a project with two strata, opened through "Datos del proyecto". Today `estratificado` is false. `project.LISTADODEESTRATOS` is whatever a fresh `PROYECTO` holds, and the viewer renders the plain layout without the strata. With one shared preparation routine, the flag becomes true and `project.LISTADODEESTRATOS` is the cached project's two strata. Load then adds the strata source and renders the stratified layout. A project with no strata gives `Count != 0` as false either way, so it keeps the plain layout, as it does today.

The second difference is error handling. A failure in the parameterless constructor propagates to whoever calls `new ProyectoPorEtapasReporte_Form()`. One plausible case is `GetTypeSampleDesign` returning null for an unknown code, so reading `DESCRIPTIPODISEMUEST` throws a NullReferenceException. Under the list-taking constructor the same failure becomes an `Error_Form`. The two menu entries therefore behave differently for the same bad project. After the change, both constructors catch and show the error the same way, and construction completes with whatever bindings were set before the failure. The task states this, because a caller that relied on the exception will now see an error window instead.

There is also a latent crash in the list-taking constructor. `project = new PROYECTO()` sits inside the try block after `new TStudentBL(...)` and `new StratumBL(...)`. If either of those constructors throws, `project` stays null and the error form is shown. When the form later loads, `rdsStratum.Value = project.LISTADODEESTRATOS` dereferences null, and the Load handler throws. That happens no matter which layout would be chosen, because the strata source value is assigned before the branch. Assigning `project` before the try, in both constructors, removes that path. The display copy is then always at least an empty `PROYECTO`.

The shape I want is one private routine that does everything the two constructors shared, plus the strata part that only one of them had. It creates `tStudentTable` and `stratums`, reads the cache and, when a project is there, fills the display copy, sets the flag, copies the strata and binds `PROYECTOBS`. It returns the cached project, which can be null, so the list-taking constructor can still pass it to `Helper.ProcessProjectStage.ProcessStage` for each option. A second small routine builds and shows the `Error_Form` with the same `MdiParent` assignment used today, so both catch blocks stay one line and cannot drift again.

I considered keeping two constructors and only pasting the strata lines into the parameterless one. That fixes the symptom, but it keeps two blocks of about fifteen identical assignments that must be edited in step. That duplication is how the missing strata happened in the first place. I also considered moving all preparation into the Load handler, where the form is already attached to its parent. That would change when the caller's `datos` list is filled. Today the rows are appended during construction, and code that builds the form and then inspects its own list depends on that. So the preparation stays in the constructors.

The order of work inside the shared routine matches the list-taking constructor. The business objects are created first, then the cache is read, then the lookups run, and then the flag is set before `LISTADODEESTRATOS` is copied and `PROYECTOBS` is bound. So the list-taking constructor behaves as before apart from `project` now being assigned ahead of the try: the same remaining steps in the same order, the same exceptions caught, and the same stage-row loop after the routine returns. The cache-null comment moves into the routine unchanged in meaning. With no project loaded, `PROYECTOBS` still keeps its design-time type source.

One edge case needs a note. The parameterless constructor now reads `proy.LISTADODEESTRATOS.Count`, which it never did before. If that collection could be null, the parameterless form would now fail where it used to succeed. The list-taking constructor already reads it unguarded, and it is probably an entity collection initialised by the model. Even if it were null, the new catch block turns the exception into an error window rather than a crash. I accept that rather than adding a guard the other path never needed.

The remaining edge cases. With no project loaded, both constructors leave the flag false and the display copy empty. The list-taking one still calls `ProcessStage(null, opt)` for each option when `datos` is empty, exactly as now, and whatever that does is caught as before. When `datos` already has rows, the options are ignored, as before. The `tStudentTable` and `stratums` fields are still assigned in both constructors, only now from one place.

The comments have to follow the code. The file header currently says that only the list-taking constructor records whether the project has strata. It should now say that both constructors share one preparation step that includes the strata, and that failures in either are shown rather than thrown. The `estratificado` doc comment claims the parameterless constructor leaves the flag false, which becomes false itself, so I rewrite it. The `project` doc comment gains the note that it is assigned before anything that can fail. The old inline remark "Same setup as the list-taking constructor but without stage rows, strata or error handling" becomes "strata and error handling included, but without stage rows".

The Load handler itself needs no change. It already reads `estratificado` and `project.LISTADODEESTRATOS`, and it already adds the strata source only on the stratified branch. It simply starts receiving a true flag from the parameterless constructor when the project has strata.

The menu entries keep compiling against the same two public constructors with the same parameters. "Proyecto por etapas" behaves as it does today. "Datos del proyecto" now shows strata for stratified projects and reports failures in an error window. Public names and the dataset names bound in Load stay untouched, so the embedded .rdlc files still find `RESULTADOPROYECTOPORETAPADATASET`, `PROYECTODATASET` and `ESTRATODATASET`.

A test should pin down four things. With a cached project that has strata, the parameterless form should render the stratified layout, and the list-taking form should too. With a project without strata, both should stay on the plain layout. With a cached project whose sample-design code has no match, constructing the parameterless form should no longer throw, and an error form should appear instead. Finally, for the list-taking constructor with an empty `datos` list and two options, the caller's list should hold two rows after construction, proving the rows are still filled eagerly.

@@ -1,11 +1,13 @@
 /*
  * Shows a stage-by-stage result report for the project held in Program.Cache under "project".
- * Either constructor builds a separate PROYECTO for display, replacing the sample design and
- * inventory objective codes with their descriptions and rounding the numeric fields to three
- * decimals, then binds it to PROYECTOBS. The list-taking constructor also binds the stage rows,
- * computing one row per option when the list arrives empty, and records whether the project has
- * strata. The Load handler then resets the viewer, rebinds the data sources and picks the
- * stratified or plain report layout from that flag, so the flag must be set before the form loads.
+ * Both constructors build the same separate PROYECTO for display through one shared routine,
+ * replacing the sample design and inventory objective codes with their descriptions, rounding
+ * the numeric fields to three decimals, carrying over the strata and recording whether the
+ * project has any, then binding it to PROYECTOBS. The list-taking constructor also binds the
+ * stage rows, computing one row per option when the list arrives empty. A failure in either
+ * constructor is shown in an error form instead of being thrown. The Load handler then resets
+ * the viewer, rebinds the data sources and picks the stratified or plain report layout from the
+ * strata flag, so the flag must be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,13 @@
         StratumBL stratums;
         /// <summary>
         /// Display copy of the cached project; the Load handler reads its strata list when building
-        /// the stratified report.
+        /// the stratified report. Both constructors assign it before anything that can fail, so
+        /// Load always finds an instance.
         /// </summary>
         PROYECTO project;
         /// <summary>
-        /// Set only by the list-taking constructor, and true only when it finds at least one
-        /// stratum; the parameterless constructor leaves it false, so that form shows the plain
-        /// layout.
+        /// True only when the cached project has at least one stratum. Set by the shared project
+        /// preparation, so both constructors choose the stratified or plain layout the same way.
         /// </summary>
         bool estratificado;
 
@@ -43,39 +45,10 @@
         public ProyectoPorEtapasReporte_Form(List<REPORTEPOYECTOPORETAPAS> datos, List<string> opciones)
         {
             InitializeComponent();
+            project = new PROYECTO();
             try
             {
-                tStudentTable = new TStudentBL(Program.ContextData);
-                stratums = new StratumBL(Program.ContextData);
-                project = new PROYECTO();
-                // The cache lookup may return null when no project is loaded; then PROYECTOBS
-                // keeps its design-time type source and the report shows no project fields.
-                var proy = (PROYECTO)Program.Cache.Get("project", null);
-                if (proy != null)
-                {
-
-                    TypeSampleDesignBl typeSampleDesignBl = new TypeSampleDesignBl(Program.ContextData);
-                    ObjectiveInventoryBL objectiveInventoryBL = new ObjectiveInventoryBL(Program.ContextData);
-                    // These lookups turn the stored codes into readable descriptions for the
-                    // report header.
-                    project.NOMTIPODISEMUEST = typeSampleDesignBl.GetTypeSampleDesign(proy.NOMTIPODISEMUEST).DESCRIPTIPODISEMUEST;
-                    project.NOMBRETIPOINV = objectiveInventoryBL.GetObjectiveInventory(proy.NOMBRETIPOINV).DESCRIPOBJETINV;
-                    // Rounding to three decimals, for example 12.34567 to 12.346, shortens the
-                    // numbers shown in the report.
-                    project.INTMUE = Math.Round(proy.INTMUE, 3);
-                    project.TAMANO = Math.Round(proy.TAMANO, 3);
-                    project.DESCRIPCION = proy.DESCRIPCION;
-                    project.LUGAR = proy.LUGAR;
-                    project.FECHA = proy.FECHA;
-                    project.SUPMUE = Math.Round(proy.SUPMUE, 3);
-                    project.SUPTOT = Math.Round(proy.SUPTOT, 3);
-                    project.CONFIANZA = Math.Round(proy.CONFIANZA, 3);
-                    // An empty strata list counts as unstratified, which makes Load choose
-                    // ResultReportProjectStage.rdlc over StratumReport.rdlc.
-                    this.estratificado = proy.LISTADODEESTRATOS.Count != 0;
-                    project.LISTADODEESTRATOS = proy.LISTADODEESTRATOS;
-                    PROYECTOBS.DataSource = project;
-                }
+                var proy = CargarProyecto();
 
                 // When the caller passes no precomputed rows, each option string yields one stage
                 // row; the rows are appended to the caller's own list object.
@@ -87,21 +60,11 @@
                     }
                 }
                 REPORTEPOYECTOPORETAPASBS.DataSource = datos;
-
             }
             catch (Exception error)
             {
-                // Any failure above is shown in an error form instead of propagating, so
-                // construction still completes with whatever bindings were set before the
-                // exception.
-                var errorForm = new Error_Form(error.Message)
-                {
-                    MdiParent = this.MdiParent
-                };
-                errorForm.Show();
+                MostrarError(error);
             }
-
-
         }
 
         /// <summary>
@@ -110,19 +73,41 @@
         public ProyectoPorEtapasReporte_Form()
         {
             InitializeComponent();
+            project = new PROYECTO();
+            // Same setup as the list-taking constructor, strata and error handling included, but
+            // without stage rows.
+            try
+            {
+                CargarProyecto();
+            }
+            catch (Exception error)
+            {
+                MostrarError(error);
+            }
+        }
+
+        /// <summary>
+        /// Creates the business objects used by the form and fills the display copy of the cached
+        /// project, including its strata and the strata flag, then binds it to PROYECTOBS.
+        /// </summary>
+        /// <returns>The cached project, or null when no project is loaded.</returns>
+        private PROYECTO CargarProyecto()
+        {
             tStudentTable = new TStudentBL(Program.ContextData);
             stratums = new StratumBL(Program.ContextData);
-            project = new PROYECTO();
-            // Same setup as the list-taking constructor but without stage rows, strata or error
-            // handling; an exception here reaches the caller.
+            // The cache lookup may return null when no project is loaded; then PROYECTOBS
+            // keeps its design-time type source and the report shows no project fields.
             var proy = (PROYECTO)Program.Cache.Get("project", null);
             if (proy != null)
             {
-
                 TypeSampleDesignBl typeSampleDesignBl = new TypeSampleDesignBl(Program.ContextData);
                 ObjectiveInventoryBL objectiveInventoryBL = new ObjectiveInventoryBL(Program.ContextData);
+                // These lookups turn the stored codes into readable descriptions for the
+                // report header.
                 project.NOMTIPODISEMUEST = typeSampleDesignBl.GetTypeSampleDesign(proy.NOMTIPODISEMUEST).DESCRIPTIPODISEMUEST;
                 project.NOMBRETIPOINV = objectiveInventoryBL.GetObjectiveInventory(proy.NOMBRETIPOINV).DESCRIPOBJETINV;
+                // Rounding to three decimals, for example 12.34567 to 12.346, shortens the
+                // numbers shown in the report.
                 project.INTMUE = Math.Round(proy.INTMUE, 3);
                 project.TAMANO = Math.Round(proy.TAMANO, 3);
                 project.DESCRIPCION = proy.DESCRIPCION;
@@ -131,8 +116,27 @@
                 project.SUPMUE = Math.Round(proy.SUPMUE, 3);
                 project.SUPTOT = Math.Round(proy.SUPTOT, 3);
                 project.CONFIANZA = Math.Round(proy.CONFIANZA, 3);
+                // An empty strata list counts as unstratified, which makes Load choose
+                // ResultReportProjectStage.rdlc over StratumReport.rdlc.
+                this.estratificado = proy.LISTADODEESTRATOS.Count != 0;
+                project.LISTADODEESTRATOS = proy.LISTADODEESTRATOS;
                 PROYECTOBS.DataSource = project;
             }
+            return proy;
+        }
+
+        /// <summary>
+        /// Shows a construction failure in an error form instead of propagating it, so
+        /// construction still completes with whatever bindings were set before the exception.
+        /// </summary>
+        /// <param name="error">The exception raised while preparing the report.</param>
+        private void MostrarError(Exception error)
+        {
+            var errorForm = new Error_Form(error.Message)
+            {
+                MdiParent = this.MdiParent
+            };
+            errorForm.Show();
         }
         /// <summary>
         /// Handles the Load event of the ProyectoPorEtapasReporte_Form control.
